The level-ending rules are pinned almost only for London. Running out of time is tested just for London by bus. The unlock rule is only a few steps inside one long London test. For Paris and Egypt nothing shows that completing the highest open level unlocks exactly one more, or that completing a lower level unlocks nothing. Nothing shows either that the pause dialogue holds off the time-over.

A regression in any of these would go unnoticed. Each city should get the same end-of-level checks, and the pause dialogue should get the time-over check.

The stopwatch test, StopWatchRunningOutFailsTheLevelOnceAndNotWhilePaused, is a Fact that always calls Play(2, 1, 0), which is London by bus at level 1. It sets the TimeLimit to 2, runs one second, pauses the watch for three, and resumes. It then shows that 0.9 more seconds do not fail the level and that two more do. On failure it checks the time-over dialogue, the hidden first canvas, the text "0:00", one request for "placement 2", and LevelFailedAd rising from an empty store to 1, with no second failure after another resume. All of that is what a player in any city meets, yet nothing runs it in Paris or Egypt. A city-specific setup could break the watch there and the suite would stay green.

The cheapest honest widening is to turn that Fact into a Theory over the city while keeping the bus. Keeping mode 0 matters. One assertion in the body talks about Canvases[0], and the rest about the bus-era behaviour. I would rather not guess how the canvases line up with the other vehicles in this test. The objective test already shows Canvases[0] coming on after OK with mode 0, which is the state this test relies on. So the rows are cities 0, 1 and 2, all with mode 0. Only the Play call in the body changes, and every existing check still runs, now three times.

For an example, under the present lines the only scene built is Play(2, 1, 0). Under the new lines the row with city 0 builds Play(0, 1, 0) and runs the same sequence. That is one second of play, three seconds with the watch paused, then 0.9 seconds with no failure and two seconds with failure. So in Paris it must also end at "0:00" with exactly one "placement 2" and LevelFailedAd at 1. The London row reproduces exactly what the Fact checked before.

The second gap is pause. PauseAndResume shows that PauseClicked stops the watch by itself. After putting Time.timeScale back to 1 by hand and running two seconds, the text still reads "1:59". It never connects that to failing, though. The one failure test pauses through StopWatch.PauseStopWatch directly, not through the pause dialogue. If the dialogue only froze the displayed text while the limit kept counting underneath, a paused player could lose the level. I want a test that pauses through the dialogue and then proves the time-over waits.

That new test mirrors the stopwatch one closely on purpose. It uses London by bus, TimeLimit 2, OK, then one second of running. It then calls PauseClicked and restores Time.timeScale to 1 by hand, exactly as PauseAndResume does, so that only the pause can be what holds the watch. Three seconds then pass with no time-over dialogue and the pause dialogue still showing. After ResumeClicked, 0.9 seconds still do not fail and two more do. The same counts follow as in the stopwatch test: one "placement 2" and LevelFailedAd at 1. The pause's own ad is "placement 3", which PauseAndResume counts once from a fresh store. So asserting one "placement 3" here as well costs nothing and keeps the two ads apart. I leave the displayed time out of this test. The existing tests already pin the text, and this one is about the failure.

The unlock rule is the third gap. LevelCompleteShowsOnceAndUnlocksOnlyFromTheHighestLevel establishes the rule piecemeal. London level 5 with LondonUnlocked 5 goes to 6. A further call with level 5 against 6 leaves 6. LevelLondon 4 with LondonUnlocked 4 goes to 5. Egypt level 1 with nothing stored raises EgyptUnlocked to 2. Paris is only touched for the city chain. It completes level 4 with ParisUnlocked absent, which leaves it absent or 1, and so nothing there ever proves Paris unlocks at all. The reading these steps support is that the count rises by one only when the completed level equals the unlocked count. I want each city to show both halves of that rule on its own.

The natural first idea is to append more steps to the long London fact. That fact already reads as a script where each step depends on the prefs the previous one left. Its comments already have to explain the carried-over state. Adding Paris and Egypt there would make it harder to tell which step failed and why. A Theory per rule, one row per city, isolates each case in a fresh scene and names the city in the failure report. The existing fact stays as it is, because it also covers the trigger firing twice and the chain between cities, which the new cases do not.

The keys follow the names the existing test uses: "City", "Level" plus the city name, and the city name plus "Unlocked". Paris, Egypt and London map to 0, 1 and 2, as the first test's comment states. The old test sets "City" and "LevelParis" by hand before calling LevelCompleted. That suggests LevelCompleted reads the city and level from the store rather than from the scene. So each new case sets those keys explicitly after Play and does not lean on what Play stores, which probably is the same anyway.

For the highest-level case I pick rows that differ from what the old test already covers: Paris level 2, Egypt level 3 and London level 1. The unlocked count is set equal to the level. For Paris level 2 with ParisUnlocked 2, the count must become 3. A second LevelCompleted in the same scene then compares level 2 against 3, which is no longer the highest. It must leave 3, so the raise happens once. That repeats for each city what the old test showed only for London with 5 and 6.

For the lower-level case, the rows use Paris level 1 against 3, Egypt level 2 against 4, and London level 3 against 5. For London level 3 with LondonUnlocked 5, the count must stay 5 after completion. In Paris and Egypt, nothing today checks that replaying an early level leaves progress alone. A bug that simply added one on every completion would pass the current suite for those two cities. It would not pass these cases.

Some edge cases I deliberately leave alone. The absent-key case, which reads as 1, is only shown for Egypt, and the Paris step in the old test relies on it. Rather than infer how absence behaves in every city, I leave that to the existing fact. I also avoid level 4 in the new rows. In London and Paris, completing level 4 opens the next city, and keeping those side effects out of the per-city rows keeps each case about the count alone. Playing levels 1 to 3 in each city is safe ground. The file already plays Egypt at level 5, London at levels 1 and 2, and Paris at level 1, without special setup.

Those are the places that change. The file's opening comment gains a sentence, since it now claims the level endings are checked per city and with the pause open. The stopwatch test changes from Fact to Theory, with a comment naming London by bus as the original case. The pause-dialogue test goes before the level-complete test, next to the failure tests it mirrors. The two unlock theories go further down, near the completion tests. No existing assertion is loosened, removed or reordered, and no names that callers of this class could use change.

@@ -3,7 +3,8 @@
  * model, traffic, sky and light a level starts with, the objective dialogue and stopwatch, and the
  * minimap. They also cover day and night changes, pause, failing, completing and unlocking, scene
  * changes and the back key. Ads are counted from the log lines Asked reads, and progress is read
- * from PlayerPrefs.
+ * from PlayerPrefs. The level endings, time running out and unlocking the next level, are checked
+ * in every city, and the time-over also with the pause dialogue open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -144,10 +145,14 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelFailedAd"));
 	}
 
-	[Fact]
-	public void StopWatchRunningOutFailsTheLevelOnceAndNotWhilePaused()
-	{
-		var scene = Play(2, 1, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StopWatchRunningOutFailsTheLevelOnceAndNotWhilePaused(int city)
+	{
+		// Every city runs the same watch by bus; London, city 2, is the case this test began with.
+		var scene = Play(city, 1, 0);
 		// With TimeLimit 2, 1 + 0.9 seconds of running is not yet over the limit, while 1 + 0.9 +
 		// 2 is; the three paused seconds don't count.
 		scene.StopWatch.TimeLimit = 2;
@@ -175,6 +180,33 @@
 	}
 
 	[Fact]
+	public void PauseDialogueHoldsOffTheTimeOver()
+	{
+		var scene = Play(2, 1, 0);
+		// The same limit of 2 as above, but held through the pause dialogue rather than by
+		// pausing the watch directly.
+		scene.StopWatch.TimeLimit = 2;
+		scene.Objectives.OkObjectiveClicked();
+		scene.Run(1);
+		scene.Pause.PauseClicked();
+		Assert.Equal(1, Asked("placement 3"));
+		// Time is put back to full by hand, as in PauseAndResume, so that the pause alone must
+		// hold the watch for these three seconds.
+		Time.timeScale = 1;
+		scene.Run(3);
+		Assert.False(scene.Game.LevelFailed_TimeOverDialogue.activeSelf);
+		Assert.True(scene.Pause.PauseDialogue.activeSelf);
+
+		scene.Pause.ResumeClicked();
+		scene.Run(0.9f);
+		Assert.False(scene.Game.LevelFailed_TimeOverDialogue.activeSelf);
+		scene.Run(2);
+		Assert.True(scene.Game.LevelFailed_TimeOverDialogue.activeSelf);
+		Assert.Equal(1, Asked("placement 2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelFailedAd"));
+	}
+
+	[Fact]
 	public void LevelCompleteShowsOnceAndUnlocksOnlyFromTheHighestLevel()
 	{
 		PlayerPrefs.SetInt("LondonUnlocked", 5);
@@ -213,6 +245,27 @@
 		PlayerPrefs.SetInt("LevelEgypt", 1);
 		scene.Game.LevelCompleted();
 		Assert.Equal(2, PlayerPrefs.GetInt("EgyptUnlocked"));
+	}
+
+	[Theory]
+	[InlineData(0, "Paris", 2)]
+	[InlineData(1, "Egypt", 3)]
+	[InlineData(2, "London", 1)]
+	public void CompletingTheHighestLevelUnlocksOneMoreInEveryCity(int city, string name, int level)
+	{
+		var scene = Play(city, level, 0);
+		// The city and level are set by hand, as LevelCompleted reads them from the store; the
+		// unlocked count equals the level, so the level is the highest one open.
+		PlayerPrefs.SetInt("City", city);
+		PlayerPrefs.SetInt("Level" + name, level);
+		PlayerPrefs.SetInt(name + "Unlocked", level);
+		scene.Game.LevelCompleted();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(name + "Unlocked"));
+
+		// Completing the same level again is no longer from the highest one, so the count is
+		// raised only once.
+		scene.Game.LevelCompleted();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(name + "Unlocked"));
 	}
 
 	[Fact]
@@ -246,6 +299,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelection"));
 	}
 
+	[Theory]
+	[InlineData(0, "Paris", 1, 3)]
+	[InlineData(1, "Egypt", 2, 4)]
+	[InlineData(2, "London", 3, 5)]
+	public void CompletingALowerLevelUnlocksNothing(int city, string name, int level, int unlocked)
+	{
+		var scene = Play(city, level, 0);
+		// Replaying a level below the highest open one leaves the unlocked count where it was.
+		PlayerPrefs.SetInt("City", city);
+		PlayerPrefs.SetInt("Level" + name, level);
+		PlayerPrefs.SetInt(name + "Unlocked", unlocked);
+		scene.Game.LevelCompleted();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(name + "Unlocked"));
+	}
+
 	[Fact]
 	public void BackKeyAsksForTheExitAd()
 	{
